Performers waiting at a stage decoration only ever repeat one idle gesture, so a band that has been waiting together looks as if its members don't know each other. While they wait, performers should sometimes turn to a fellow performer with a pleased gesture, then face the audience side again. A performer waiting alone should behave exactly as today.

Whenever the action timer passes its interval during the wait, the performer plays CharaAnime.SurpriseMute once and goes back to the CharaAnime.Wait loop. Nothing in that step considers whether anyone else is on the stage, so a full group and a lone performer idle identically. The piece needed to relate them already exists: _LookAtherPerformer picks another entry from stage.GetPerformers() and faces it. What it lacks is an answer. It is void, and it can finish without turning at all, when there is at most one performer, when five random picks all land on the performer itself, or when the picked entry has no character.

That silence matters here, because a pleased gesture aimed at nobody would look worse than the present one. So I let _LookAtherPerformer return true only when it has actually set the facing, and the wait chooses its gesture from that. I could filter the list first and always find a partner if one exists, but that would also change how often any other user of the method turns, which nobody wants here. Keeping the five tries and the pick order leaves its turning behaviour as it is, and any call that ignores the result still compiles.

In the wait, a draw from 0 to 99 below 50 attempts the turn. Take two performers, both with characters, and a draw of 20: today the performer plays SurpriseMute; with the change it faces the other one, provided one of the five picks hits, plays GladMute2 once, and then looks at stage.GetVisitorCenter() again before the Wait loop resumes. With a draw of 70 it plays SurpriseMute as now. For a lone performer the count is 1, so the look returns false whatever the draw is, and SurpriseMute is played every time. With two performers, all five picks miss with a chance of 1 in 32, and that case also falls back to SurpriseMute instead of a gesture into empty space.

Timing needs some care. The stage may start the show or request an abort while the gesture is running. Each branch plays a single animation followed by one yield, the same form as the present step, so I add no new kind of waiting. The two animations probably differ a little in length, so the moment a performer reacts to a start may shift slightly; I keep the pleased gesture to one play for that reason. Turning back to the audience belongs in the same branch as the turn away, so the detour is complete in one place.

A test should pin down the result of the look: false for one performer, false when the picked entry has no character, true with the facing changed when a partner is found. For the wait, it should check that a lone performer never plays GladMute2, and that with a partner both gestures turn up over many intervals, each pleased one ending with the performer facing the visitor centre.

@@ -357,7 +357,19 @@
 
 			if (actionInterval < actionTimer)
 			{
-				this.PlayAnimeAsync(CharaAnime.SurpriseMute, false); yield return null;
+				// Half of the time it tries to turn to another performer; when there is nobody to
+				// face, it falls back to the gesture for waiting alone.
+				var facesPerformer = UnityEngine.Random.Range(0, 100) < 50 && _LookAtherPerformer();
+				if (facesPerformer)
+				{
+					this.PlayAnimeAsync(CharaAnime.GladMute2, false); yield return null;
+					// Faces the audience side again before the Wait loop resumes.
+					this.SetLookDirection(stage.GetVisitorCenter());
+				}
+				else
+				{
+					this.PlayAnimeAsync(CharaAnime.SurpriseMute, false); yield return null;
+				}
 				this.PlayLoop(CharaAnime.Wait);
 				// Subtracting rather than zeroing keeps a steady 5-second cadence; a timer of 5.3
 				// leaves 0.3.
@@ -431,18 +443,21 @@
 		micstand	= null;
 	}
 
-	private void _LookAtherPerformer()
+	/// <summary>
+	/// Turns to another performer picked at random. Returns true only when the facing was set.
+	/// </summary>
+	private bool _LookAtherPerformer()
 	{
 		var performers = stage.GetPerformers();
 
 		if (performers.Count <= 1)
 		{
-			return;
+			return false;
 		}
 
 		// Makes up to five random picks and retries when it picks itself, so with repeated self
 		// picks the facing doesn't change; the first other pick ends the search even if its
-		// character is null.
+		// character is null. Both of these cases return false.
 		int tryCount = 5;
 		while (0 < tryCount--)
 		{
@@ -451,12 +466,14 @@
 			{
 				continue;
 			}
-			if (p != null && p.chara != null)
-			{
-				SetLookDirection(p.chara.transform.localPosition);
-			}
-			break;
-		}
+			if (p == null || p.chara == null)
+			{
+				return false;
+			}
+			SetLookDirection(p.chara.transform.localPosition);
+			return true;
+		}
+		return false;
 	}
 
 	private void _PlaySing()
